A field's under-fire mark can get stuck. When damage is reported for a car and then for an empty field with no clearing in between, or the other way round, clearing afterwards resets only the most recent sprite and the earlier one stays red. The same happens when a text-only damage label follows either sprite. The next clear then does nothing, so the field looks threatened for no reason. Switching between the car and empty-field marks should leave only the current one, a text-only label should leave sprites alone, and clearing should always remove everything this component has set.

The component has one piece of memory about what it has done to the parent Field: onOff. SetDamage writes 2 for a negative value and 1 for anything else, SetDamageText writes 3, and Clear picks its undo branch from that number. That is sound as long as every call is followed by Clear before the next one. Nothing in these methods enforces that, and nothing handles the case where it does not hold.

The cause is that a single mode number is asked to describe two independent things. The car mark goes to the parent's main sprite through the one-argument calls to SetSprite and SetSpriteColor, and the empty-field mark goes to the additional one through the calls that pass true. Both can be red at once, but onOff can name only one of them. The moment a second call overwrites it, the knowledge that the first sprite is still set is gone.

Take SetDamage(12.5f), then SetDamage(-1f), then Clear. Under the present lines the first call puts SpriteUnderEnemyCar on the main sprite, colours it red and sets onOff to 1. The second puts SpriteUnderEmptyField on the additional sprite, colours that red too and sets onOff to 2. Clear sees 2, resets only the additional sprite and writes 0. The main sprite is still red, and calling Clear again does not help, because it returns straight away when onOff is 0.

SetDamageText has the same hole by a different route. After SetDamage(40f) and SetDamageText(15f), onOff is 3 and the label reads "-15" over the red car sprite. Clear takes the mode 3 branch, which deals only with the renderer and the text, so the car sprite stays. The comment there says that mode 3 means there is no sprite to reset, which is only true if nothing has been marked beforehand.

What I want is for the component to remember each sprite separately. Two private booleans, mainMarked and additionalMarked, say whether this component has set that sprite and not yet reset it. They are raised where the red colour is applied and lowered where the sprite goes back to null and white. onOff stays as the record of the last mode applied, with the same four values, since it is public and displayed through ShowOnly, and other code probably reads it.

The smallest alternative is to call Clear at the top of SetDamage and SetDamageText. I don't like it for the text-only case: that method promises to leave every sprite alone, and clearing first would wipe a red sprite that the label is supposed to sit on. It would also reset and reapply the same sprite whenever damage is merely updated from one car value to another, which is needless work on the Field. Turning onOff into a bit mask would work too, but it would change what its public values mean, and I would rather not touch those.

With the flags in place, SetDamage has a clear rule. A negative value resets the main sprite if it is marked and then marks the additional one; any other value does the reverse. I think replacing is right here and accumulating is not, because a field reported as empty should not also carry the enemy-car mark. SetDamageText touches neither flag, so whatever was red stays red and is still remembered.

Clear becomes simpler as a result. It keeps its early return when onOff is 0, sets damage to -1f, asks both sprites to reset, and then hides and resets the label as it does today. Each reset does nothing unless its flag is raised, so a label shown on its own still causes no sprite calls at all. The mode 3 branch can go entirely, because it repeats the three label statements that follow the branches anyway.

Running the first sequence again under the new lines: SetDamage(12.5f) raises mainMarked. SetDamage(-1f) sets the main sprite to null and white, lowers that flag, then marks the additional sprite and raises the other. Clear resets the additional sprite and both flags end up false. In the second sequence, SetDamage(40f) followed by SetDamageText(15f) keeps the car sprite red under "-15", and Clear then takes away both the sprite and the label.

The three statements that turn on the renderer, turn on the text and write the minus sign followed by the damage appear in both SetDamage and SetDamageText. Since I am reworking both methods, I will put them in one small private method, so that a label looks the same from either path. The rule that values above 98 hide the text stays in SetDamage only. SetDamage(99f) therefore still ends with the sprite red, the renderer enabled and the text disabled, while SetDamageText(99f) still shows "-99".

The flags need a defined start. Awake already puts onOff at 0 with the label hidden, so it should lower both flags as well; then the three pieces of state agree from the beginning. BattleScenes adds this component with AddComponent and Field calls underFire.Clear(), and neither use has to change, because no public signature does and a Clear on an untouched component still returns at once.

A caller can notice two differences. Moving from one kind of damage to the other now also makes the two reset calls on the parent for the sprite being dropped. Clear after a text-only label may now reset a sprite as well, where before it never did. Any code that relied on the old sprite surviving would be affected, which seems unlikely, though other callers of SetDamage still have to be checked. The resets are the very calls Clear makes today, so I expect Field to handle them in the same way.

Several comments become false and have to move along with the behaviour. The header claims that onOff lets Clear undo exactly the applied mode, the SetDamageText summary claims that mode 3 means no sprite, and the HideText summary ties the later reset to the mode. The Clear summary is written in terms of modes 1 and 2. All of them should speak of the sprites still set.

A test should pin down the sequences more than the single calls. Car then empty, and empty then car, should each leave exactly one red sprite before Clear and none after. Each kind followed by SetDamageText should keep its sprite until Clear and lose it then. SetDamageText followed by Clear, with nothing marked, should make no SetSprite call. Finally, two car values in a row should never pass null to SetSprite, and 98 should show its text while 99 hides it.

@@ -1,7 +1,8 @@
 /*
  * Shows that a field is under fire: a red sprite on the parent Field and, optionally, a "-damage"
- * label in its own TextMeshPro. onOff records which mode was applied so that Clear undoes exactly
- * that one.
+ * label in its own TextMeshPro. onOff records which mode was applied last, while mainMarked and
+ * additionalMarked record which of the parent's sprites are still set, so that Clear undoes all of
+ * them whatever the order of the calls was.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
 
   private Field parent;
 
+  private bool mainMarked, additionalMarked; // Parent's sprites set here and not reset yet
+
 
 
   private TextMeshPro myText;
@@ -63,6 +66,10 @@
 
     onOff = 0;
 
+    mainMarked = false;
+
+    additionalMarked = false;
+
 
 
     StartMarker.swFields.Stop();
@@ -76,7 +83,8 @@
   /// <summary>
   /// Negative damage marks an empty field on the additional renderer with no text. Other values use
   /// the main renderer and show a label: 12.5 shows "-12.5", while 99 shows only the red sprite
-  /// because values above 98 hide the text.
+  /// because values above 98 hide the text. A sprite left by the opposite kind is reset first, so
+  /// going from one kind to the other without Clear leaves a single red sprite.
   /// </summary>
   public void SetDamage(float newDamage) {
 
@@ -88,10 +96,14 @@
 
       onOff = 2;
 
+      ResetMainSprite();
+
       parent.SetSprite(SpriteUnderEmptyField, true);
 
       parent.SetSpriteColor(Color.red, true);
 
+      additionalMarked = true;
+
       myMeshRenderer.enabled = false;
 
       myText.enabled = false;
@@ -100,15 +112,15 @@
 
       onOff = 1;
 
+      ResetAdditionalSprite();
+
       parent.SetSprite(SpriteUnderEnemyCar);
 
       parent.SetSpriteColor(Color.red);
 
-      myMeshRenderer.enabled = true;
-
-      myText.enabled = true;
-
-      myText.text = "-" + damage.ToString();
+      mainMarked = true;
+
+      ShowLabel();
 
       if(newDamage > 98f) {
 
@@ -125,8 +137,8 @@
 
 
   /// <summary>
-  /// Shows only the label and leaves every sprite alone; mode 3 tells Clear there is no sprite to
-  /// reset.
+  /// Shows only the label and leaves every sprite alone. A sprite set earlier by SetDamage stays red
+  /// under the label and is still reset by a later Clear.
   /// </summary>
   public void SetDamageText(float newDamage) {
 
@@ -134,6 +146,113 @@
 
     onOff = 3;
 
+    ShowLabel();
+
+  }
+
+
+
+
+
+  /// <summary>
+  /// Neither onOff nor the marks are changed here, so a later Clear still resets every sprite that
+  /// is set.
+  /// </summary>
+  public void HideText() {
+
+    myText.enabled = false;
+
+  }
+
+
+
+
+
+  /// <summary>
+  /// Resets every sprite that is still marked, whichever mode was applied last. The label is turned
+  /// off and reset in every case.
+  /// </summary>
+  public void Clear() {
+
+    if(onOff == 0) {
+
+      return;
+
+    }
+
+
+
+    damage = -1f;
+
+
+
+    ResetMainSprite();
+
+    ResetAdditionalSprite();
+
+
+
+    myMeshRenderer.enabled = false;
+
+    myText.enabled = false;
+
+    myText.text = "-1";
+
+    onOff = 0;
+
+  }
+
+
+
+
+
+  /// <summary>
+  /// Takes the enemy car mark off the main renderer; does nothing when it is not marked.
+  /// </summary>
+  private void ResetMainSprite() {
+
+    if(mainMarked) {
+
+      parent.SetSprite(null);
+
+      parent.SetSpriteColor(Color.white);
+
+      mainMarked = false;
+
+    }
+
+  }
+
+
+
+
+
+  /// <summary>
+  /// Takes the empty field mark off the additional renderer; does nothing when it is not marked.
+  /// </summary>
+  private void ResetAdditionalSprite() {
+
+    if(additionalMarked) {
+
+      parent.SetSprite(null, true);
+
+      parent.SetSpriteColor(Color.white, true);
+
+      additionalMarked = false;
+
+    }
+
+  }
+
+
+
+
+
+  /// <summary>
+  /// Turns the label on with the current damage.
+  /// </summary>
+  private void ShowLabel() {
+
     myMeshRenderer.enabled = true;
 
     myText.enabled = true;
@@ -142,73 +261,4 @@
 
   }
 
-
-
-
-
-  /// <summary>
-  /// onOff is not changed here, so a later Clear still resets the sprite of the mode that was set.
-  /// </summary>
-  public void HideText() {
-
-    myText.enabled = false;
-
-  }
-
-
-
-
-
-  /// <summary>
-  /// Mode 1 resets the main renderer and mode 2 resets the additional one. The label is turned off
-  /// and reset in every case.
-  /// </summary>
-  public void Clear() {
-
-    if(onOff == 0) {
-
-      return;
-
-    }
-
-
-
-    damage = -1f;
-
-
-
-    if(onOff == 1) {
-
-      parent.SetSprite(null);
-
-      parent.SetSpriteColor(Color.white);
-
-    } else if(onOff == 2) {
-
-      parent.SetSprite(null, true);
-
-      parent.SetSpriteColor(Color.white, true);
-
-    } else if(onOff == 3) {
-
-      myMeshRenderer.enabled = false;
-
-      myText.enabled = false;
-
-      myText.text = "-1";
-
-    }
-
-
-
-    myMeshRenderer.enabled = false;
-
-    myText.enabled = false;
-
-    myText.text = "-1";
-
-    onOff = 0;
-
-  }
-
 }
